Signal listeners registered through the game object stay in a static hub until someone hands back their deletion handle. A script that only cares about signals during one level therefore has to notice the end of that level itself. If it forgets, it keeps reacting in later levels, or reacts twice after a replay.

Please let scripts listen for signals, with or without a condition, for the duration of a level only. Such listeners should go away when the current level is replaced or cleared, or when the game object is destroyed, and should be removable earlier. Existing listening calls must behave as they do now.

The signal hub, Signals, is a static readonly field, so whatever registers with it is held independently of any one LTGame object. The way out for a handle-based listener is StopListeningForSignals, which passes the handle on to the hub. Nothing ties a registration to the level it was made for, although CurrentLevel on the same class is the place where a level begins and ends.

The setter of CurrentLevel starts by overwriting m_currentLevel with the new value. At that moment the old level is forgotten and nobody is told that it is over. The comment beneath says that assigning null does not raise LevelChanged, so a script that wants to clean up on leaving cannot rely on that callback for the cleared case. Each script has to find its own moment to hand its handle back, and a forgotten one stays in the hub.

I want the level to own these registrations. LTGame gets a list of handles, two ListenForLevelSignals overloads that register with the existing hub and remember the handle, and a release step that runs when the level is left. The alternative of raising LevelChanged with null would give scripts a hook, but existing subscribers probably use the level they receive without checking it, and every script would still have to write its own cleanup. Changing ListenForSignals itself is out as well: GameLogic registers through it and MainMenuNavigation stops listening by handle, and neither should suddenly lose a listener because a level changed.

The list is an instance field, not a static one like the hub. The current level is held by the instance, so the handles that depend on it belong there too. With a static list, destroying one LTGame could drop listeners that were registered for another one's level. The price is that the new methods are called on an instance, which is acceptable because scripts already reach the rest of the game state that way.

Leaving needs a precise meaning. I treat it as the old level being set and differing from the incoming value, both compared by reference. Level is probably a Unity object, and for those an ordinary comparison with null also reports true once the object is destroyed. A scene teardown could then make the old level look absent just when its listeners most need removing, and the reference comparison avoids that. Assigning the same level again is not leaving, so its listeners stay.

The release has to happen before m_currentLevel is overwritten and before any LevelChanged subscriber runs. A subscriber may well register level listeners for the new level from inside that callback. If the release came afterwards, it would sweep those fresh registrations away together with the old ones.

Take a script that registers one listener during level A, after which CurrentLevel is set to level B. Under the present lines m_currentLevel and Player.Bread change, and the listener is still in the hub. If A is then played again and the script registers once more, a single broadcast reaches it twice. With a level listener, the assignment of B finds A set and different from B, stops the one remembered handle and empties the list from one entry to zero. Replaying A then leaves exactly one registration.

Now take a listener registered while CurrentLevel is still null, for instance from an early Awake. Setting level A gives a leavingLevel of false because there was no old level, so the list keeps its one entry and the listener works throughout A. Setting null afterwards gives true and removes it. That seems the useful reading: a script that starts before the level is assigned means the level that is about to begin. The remaining case is an LTGame destroyed without CurrentLevel being cleared, so I add an OnDestroy that runs the same release, since the static hub would otherwise keep the listeners.

Early removal gets its own method, StopListeningForLevelSignals. It only calls the hub if the handle was still in the list, so a script may call it from its own cleanup after the level has already ended, and nothing happens. Passing such a handle to the static StopListeningForSignals would remove the listener but leave the handle in the list, to be stopped a second time later. Whether the hub tolerates that still has to be checked, so the comment steers callers to the matching method. It also has to be checked that the hub accepts removals while a broadcast is running, because a signal handler could be what changes the level.

A test should register a level listener, broadcast, switch from one level to another and broadcast again, expecting one call in total. Further cases should cover clearing to null, reassigning the same level, registering before any level is set, registering from within LevelChanged, stopping early and then leaving, and destroying the object. A plain ListenForSignals listener should be checked alongside them to confirm that it survives every one of these.

@@ -2,6 +2,7 @@
 /// Description: Initializes the game.  Attached to an object to persist during a scene.
 
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
 using Engine.Messaging;
@@ -62,6 +63,12 @@
     /// Static signal hub behind Broadcast and the listen/unlisten wrappers below.
     /// </summary>
     private static readonly SignalHandling Signals = new SignalHandling();
+
+    /// <summary>
+    /// Handles of the listeners that end with the current level.  Kept per instance like the level
+    /// itself, unlike the static Signals hub they are registered with.
+    /// </summary>
+    private readonly List<object> m_levelSignalHandles = new List<object>();
     
     public static LTGame Instance
     {
@@ -126,6 +133,38 @@
       Signals.StopListeningForSignals(deletionHandle);
     }
 
+    /// <summary>
+    /// Like ListenForSignals, but the listener is removed automatically when the current level is
+    /// left.  Without a current level it lasts until the next level that is set is left.
+    /// To remove it earlier, pass the handle to StopListeningForLevelSignals.
+    /// </summary>
+    public void ListenForLevelSignals(System.Action<ISignal> listener, out object deletionHandle) {
+      Signals.ListenForSignals(listener, out deletionHandle);
+      m_levelSignalHandles.Add(deletionHandle);
+    }
+
+    public void ListenForLevelSignals(System.Predicate<ISignal> conditions, System.Action<ISignal> listener, out object deletionHandle) {
+      Signals.ListenForSignals(conditions, listener, out deletionHandle);
+      m_levelSignalHandles.Add(deletionHandle);
+    }
+
+    /// <summary>
+    /// Removes a level listener before its level ends.  Does nothing when the listener is already
+    /// gone, so it is safe to call from a script's own cleanup.
+    /// </summary>
+    public void StopListeningForLevelSignals(object deletionHandle) {
+      if (m_levelSignalHandles.Remove(deletionHandle)) {
+        Signals.StopListeningForSignals(deletionHandle);
+      }
+    }
+
+    private void ReleaseLevelSignals() {
+      foreach (object handle in m_levelSignalHandles) {
+        Signals.StopListeningForSignals(handle);
+      }
+      m_levelSignalHandles.Clear();
+    }
+
     public static void UnListenForSignal <T> (System.Action<T> listener) where T : ISignal {
       Signals.UnListenForSignal(listener);
     }
@@ -148,6 +187,13 @@
     public Level CurrentLevel {
       get { return m_currentLevel; }
       set {
+        // Compared by reference, so a level that Unity has already destroyed still counts as left.
+        bool leavingLevel = !object.ReferenceEquals(m_currentLevel, null)
+          && !object.ReferenceEquals(m_currentLevel, value);
+        if (leavingLevel) {
+          // Released before LevelChanged, so its listeners can register for the new level.
+          ReleaseLevelSignals();
+        }
         m_currentLevel = value;
         // Assigning null clears the level without touching Player.Bread or raising LevelChanged.
         if (m_currentLevel != null) {
@@ -195,6 +241,11 @@
       LTProgress.Load();
     }
 
+    private void OnDestroy() {
+      // The static Signals hub outlives this object, so level listeners must not stay behind in it.
+      ReleaseLevelSignals();
+    }
+
     private void Update() {
       // Drives Game.Update once per frame from this object.
       Game.Update();
